When a server turns down an access token that has not expired yet, for example because the session was revoked, the token manager keeps handing out that same cached token until its lifetime runs out. A caller that knows the token is useless has no way to say so, short of giving up the whole manager. Callers should be able to report a token as rejected, through `ReportRejectedToken`, so that the next request for that login gets a newly issued token. Several callers reporting the same token should not cause several logins. Behaviour without a report stays as it is.

`Authenticate` looks in the repository by login and scopes, and when it finds a token it asks one question: `HasExpired()`. If the answer is no, it logs "Cached token has not expired, return it." and returns the token. That is the right default, but it treats expiry as the only way a token can go bad. A server can refuse a token well before that, after a revoked session or a change on the identity server, and nothing in this lookup can learn about it.

Take a login whose cached token has fifty minutes left when the server starts refusing it. Under the present lines the caller gets a refusal, asks again, and receives the same token, because the lookup succeeds and `HasExpired()` is false. Every retry during those fifty minutes ends the same way. The only escape is a new manager with an empty repository, which also throws away the good tokens of every other login.

What is missing is a channel from the caller back to the manager. I want a public `ReportRejectedToken` that takes the token the server refused and an optional log list. It remembers the access token, and `Authenticate` checks that memory before it considers expiry. In the example, the report is recorded, the next call finds the cached token among the reports, and it makes a fresh request instead of returning it.

I considered a force flag on the token-getting methods. It is tempting because it needs no state, but it behaves badly with concurrent callers. Suppose two callers hold token A and both are refused. With a flag, the first gets B, and the second then discards B and logs in again for C, although B is perfectly good. With a report about A specifically, the first call replaces A by B, and the second finds B in the cache, sees that B was never reported, and reuses it. That matches the purpose of the lock, which is to let later callers pick up what the first one saved.

A flag would also have to be added to each entry point, including those the base class owns. Keeping the check inside `Authenticate` covers the debugging session call, which ends there, and server calls too, since `Authenticate` is what the base class calls. No existing signature has to change.

The next decision is how to replace a rejected token. The expired branch tries the refresh token first and falls back to a resource-owner request on Bad Request. For a rejected token I prefer to go straight to `RequestAccessTokenUsingResource`. The refresh token belongs to the same grant the server has just stopped trusting, so a refresh could yield another token that is refused for the same reason, and the manager would keep refreshing without ever performing a full login. The login info needed for the full request is already at hand, so the direct route costs nothing extra in inputs.

This also settles a token that is both reported and expired. The report is checked first, so such a token leads to a full request and not to a refresh. A token that is merely expired still reaches the existing branch with the same log line and the same handling, because an empty set of reports never matches anything.

I compare by the access token string, not by object reference. The repository probably hands back the instance it was given, but I do not want correctness to rest on that, and the string is what the server actually refused. An ordinal `HashSet<string>` is enough. It is an instance field, since each instance has its own repository, and that has a consequence worth documenting: `ForServiceStudio` builds a new manager on every access, so a report made through a second access lands on a manager that never served the token. The comment on that property should say so.

The set needs protection because reports can arrive while another thread authenticates. Reusing `authenticateSync` is the simplest choice, as the lookup already runs under it. The price is that a report waits while another thread is in the middle of a request. I accept that, because a caller who reports a token is about to ask for a new one and would wait at the same lock anyway.

I keep reports for the lifetime of the manager and do not drop them after a replacement. If the request fails, for instance with a timeout, the report has to survive so that the next call tries again and does not serve the bad token. A repository may also hold the same token for a wider set of scopes, and forgetting the report would revive it there. The cost is one string per refused token, which should stay small as refusals are rare. It still has to be checked how the repository chooses between several matching tokens, since a leftover wider match could cause repeated requests for a narrower set.

The method does not contact any server itself; it only records and logs. The first report of a token is a warning in the trace, a repeated one is informational, and both go to the caller's list when one is given. Neither message includes any part of the token. If the server refuses every new token as well, each report leads to one more login, so the caller must limit its own retries, and the method's comment should state that.

Tests should pin down four things. An unexpired token that nobody reported is returned without a request. After a report, the next call makes exactly one resource-owner request and no refresh, and the call after that returns the new token from the cache. A late second report of the old token leaves the new one in use. Finally, when the replacement request throws, the following call tries again and does not fall back to the reported token.

@@ -1,7 +1,8 @@
 /*
  * Obtains access tokens from an identity server for a login, reusing a cached token while it is
- * valid and refreshing it with its refresh token once it has expired. It falls back to a fresh
- * resource-owner request when the refresh is rejected with Bad Request or when no token is cached.
+ * valid and refreshing it with its refresh token once it has expired. It makes a fresh
+ * resource-owner request when the refresh is rejected with Bad Request, when no token is cached, or
+ * when the cached token was passed to ReportRejectedToken because a server turned it down.
  * Authenticate is the entry point the base class calls, and it runs under a process-wide lock, so
  * concurrent callers take turns on the repository and later ones find the token the first one
  * saved. Both request paths save the new token into the inherited repository and turn timeouts,
@@ -32,9 +33,16 @@
         private readonly string[] extraScopes = { "SCOPE_PREFIX", "OFFLINE_SCOPE" };
         /// <summary>
         /// Static, so the lock serializes Authenticate across all instances, even though each
-        /// instance has its own repository created by the base constructor.
+        /// instance has its own repository created by the base constructor. It also guards
+        /// rejectedAccessTokens.
         /// </summary>
         private static readonly object authenticateSync = new();
+        /// <summary>
+        /// Access tokens that callers reported as turned down by a server. They are kept for the
+        /// lifetime of this instance, so a reported token is not served again even when the request
+        /// for its replacement fails.
+        /// </summary>
+        private readonly HashSet<string> rejectedAccessTokens = new(StringComparer.Ordinal);
 
         protected override string[] ServerCallScopes => extraScopes;
 
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Builds a new instance on every access, so each caller gets an empty token repository of
-        /// its own.
+        /// its own. A rejected token must therefore be reported to the same instance that returned
+        /// it, not to the result of another access to this property.
         /// </summary>
         public static ServerIdentityTokenManager ForServiceStudio => new("serviceStudio");
 
@@ -61,6 +70,16 @@
 
                 if (identityTokenRepository.TryGetTokenByLoginInfoAndScopes(loginInfo!, requestedScopes, out IdentityToken? cachedToken, out _))
                 {
+                    // A server can turn a token down before it expires, so the reports of the callers
+                    // are checked before the expiration.
+                    if (rejectedAccessTokens.Contains(cachedToken!.TokenInfo.AccessToken))
+                    {
+                        LogAuthenticationAttempt(extraLogs, TraceEventType.Information, "Cached token was rejected by the server, we will request a new one.");
+                        // The refresh token belongs to the same grant as the rejected token, so it is
+                        // not used here; a full request gives a token that doesn't depend on it.
+                        return RequestAccessTokenUsingResource(loginInfo!, requestedScopes, extraLogs);
+                    }
+
                     // An expired token is never returned as is; it is refreshed, and the refreshed
                     // token is saved for the same login.
                     if (cachedToken!.HasExpired())
@@ -85,6 +104,8 @@
                     else
                     {
                         LogAuthenticationAttempt(extraLogs, TraceEventType.Information, "Cached token has not expired, return it.");
+                        // A token that was reported as rejected never gets here; it was replaced
+                        // above, whatever its expiration.
                         return cachedToken;
                     }
                 }
@@ -97,12 +118,38 @@
         /// <summary>
         /// Asks for the offline scope plus the caller's scopes, e.g. {"a"} gives
         /// {"OFFLINE_SCOPE","a"}, and then goes through the same locked cache lookup as server
-        /// calls.
+        /// calls, so a token reported as rejected is replaced here as well.
         /// </summary>
         public override IdentityToken GetTokenForDebuggingSession(ILoginInfoBase loginInfo, string[] extraScopes, List<string> extraLogs,  bool strictScopeMatch = false)
         {
             string[] requestedScopes = MergeScopes(new[] { "OFFLINE_SCOPE" }, extraScopes);
             return Authenticate(loginInfo, requestedScopes, extraLogs);
+        }
+
+        /// <summary>
+        /// Tells this instance that a server turned down a token it had returned, even though the
+        /// token may not have expired. No request is made here; the next call that would have reused
+        /// the token requests a new one instead.
+        /// </summary>
+        /// <remarks>
+        /// Only the given token is affected. When several callers report the same token, the first
+        /// one to ask again gets a new token and the others reuse it. Each newly issued token that
+        /// is reported leads to another login, so callers must limit their own retries.
+        /// </remarks>
+        public void ReportRejectedToken(IdentityToken rejectedToken, List<string>? extraLogs = default)
+        {
+            // Waits for a running Authenticate, which reads the same set under this lock
+            lock (authenticateSync)
+            {
+                if (rejectedAccessTokens.Add(rejectedToken.TokenInfo.AccessToken))
+                {
+                    LogAuthenticationAttempt(extraLogs, TraceEventType.Warning, "A token was reported as rejected by the server, it will not be reused.");
+                }
+                else
+                {
+                    LogAuthenticationAttempt(extraLogs, TraceEventType.Information, "The rejected token had already been reported.");
+                }
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "This method is logging exceptions")]
